Building the native form of a CloudStoreDataId can leak string handles. If converting a later string fails, the handles already made for the earlier ones are lost, because the caller gets an exception and no struct to dispose. Releasing has the same weakness: a failure on one field skips those after it.

Whichever field fails, the handles of the others should still be released. A failed conversion must still surface its own exception, and successful conversions must give the same result as today. If several releases fail, it is fine for the last failure to be the one reported.

FromManaged builds the native struct in a single object initializer, with three calls to MarshalString.FromManaged in the order BondDataType, Collection, Name. Each call yields a handle that someone has to release. Until the initializer finishes, those handles live only in a temporary that no other code can reach. If the second or third call throws, the temporary disappears and the handles in it are never released.

The caller cannot make up for this. Callers store the result of FromManaged in a __dataId variable and later hand that variable to DisposeAbi. When FromManaged throws, the assignment never happens, so even cleanup that runs on the failure path probably sees only an empty struct. The one place that knows about the half-built set of handles is FromManaged, so the cleanup belongs there.

Take a value with BondDataType "Blob", Collection "settings" and Name "theme", and suppose the conversion of Name fails. Today the first two calls have returned handles, say 0x1000 and 0x2000, the third throws, and both handles leak. With the new lines the local struct holds 0x1000, 0x2000 and zero when the exception arrives. The catch passes that struct to DisposeAbi, which releases the first two, and the original exception carries on to the caller. When nothing fails, the struct returned holds the same three handles in the same fields as now.

I want the struct to start from default and be filled one field at a time inside the try. That keeps every handle reachable from the moment it exists, and a field not reached yet is plainly zero. Keeping the object initializer and wrapping it in a try would not help, because the local would still be unassigned when the catch runs. Three separate handle locals would work, but they would repeat the shape the struct already has.

Passing a partly filled struct to DisposeAbi means MarshalString.DisposeAbi receives zero for the missing fields. I expect that to be harmless: a zero handle is how the Windows Runtime represents an empty string, so a struct with an empty Collection probably already sends zero down this path. It is still worth confirming against the library version in use, since the cleanup relies on it.

The release side has the matching gap. DisposeAbi makes three calls in a row with nothing around them, so an exception from the first leaves Collection and Name unreleased. The Marshaler's Dispose has the same form with its three DisposeMarshaler calls. A string release probably never throws in practice, so this matters less than the leak in FromManaged. But FromManaged now leans on DisposeAbi for its own cleanup, and I would rather that method keep its promise about all three handles without depending on how the library behaves inside.

Nested try/finally is the plainest way to say that. With handles 0x1000, 0x2000 and 0x3000 and a failure while releasing the first, the present code stops there and two handles stay alive. With the nesting, the finally blocks still release 0x2000 and 0x3000, and then the failure from the first propagates. Catching each exception and swallowing it would be shorter to read, but it would hide a failure that reaches the caller today, so I don't want that.

There is one visible difference in a rare case. If two releases throw, the later exception replaces the earlier one, whereas today the first ends the method and is the one seen. Likewise, if the cleanup inside FromManaged itself throws, that exception takes the place of the conversion failure. Collecting everything into an AggregateException would preserve both, but it would change the exception type callers get, which is a worse trade for such an unlikely event. The order of release stays BondDataType, Collection, Name in both methods.

CopyManaged needs no new logic, since it is just an assignment of FromManaged's result through dest and so gains the fix directly. What it does need is a statement of the failure contract. If FromManaged throws, the assignment does not take place, so dest keeps whatever it held before and the caller has nothing of this call's to dispose. Someone filling a block of native memory could otherwise reasonably wonder whether a failed element needs cleaning up, and guessing wrong would mean releasing garbage. CopyAbi is a different case, because the handles it writes belong to the marshaler passed in.

The signatures, the field order and the native layout are untouched, so existing callers compile and behave as before whenever nothing fails. The comments should follow the behaviour too: the summary on DisposeAbi ought to say that later handles are released even if an earlier release throws, and the description at the top should mention the guarantee for both building and releasing.

A test should pin down the partial failure: make the third conversion fail, then check that the two earlier handles are released exactly once and that the exception seen is the conversion's own. Forcing that failure probably needs a substitute for the string marshaling layer, as ordinary strings will not trigger it. A simpler companion is a round trip through FromManaged, FromAbi and DisposeAbi with ordinary and empty strings, which guards the success path. For CopyManaged, filling dest with a known pattern and checking that it survives a failed conversion would cover the contract I am writing down.

@@ -3,7 +3,8 @@
  * the same order. CreateMarshaler builds a Marshaler that owns one string marshaler per field plus
  * the filled native struct. GetAbi and CopyAbi hand out that struct, whose handles Dispose on the
  * Marshaler releases. FromManaged and CopyManaged build a standalone struct released with
- * DisposeAbi, and FromAbi reads a native struct back into a managed value.
+ * DisposeAbi, and FromAbi reads a native struct back into a managed value. When building or
+ * releasing fails at one field, the handles of the other fields are still released.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +32,26 @@
             public global::WinRT.MarshalString _Collection;
             public global::WinRT.MarshalString _Name;
             public ABI.WindowsUdk.Storage.CloudStoreDataId __abi;
+            /// <summary>
+            /// Releases every field's marshaler, even if releasing an earlier one throws.
+            /// </summary>
             public void Dispose()
             {
-                MarshalString.DisposeMarshaler(_BondDataType);
-                MarshalString.DisposeMarshaler(_Collection);
-                MarshalString.DisposeMarshaler(_Name);
+                try
+                {
+                    MarshalString.DisposeMarshaler(_BondDataType);
+                }
+                finally
+                {
+                    try
+                    {
+                        MarshalString.DisposeMarshaler(_Collection);
+                    }
+                    finally
+                    {
+                        MarshalString.DisposeMarshaler(_Name);
+                    }
+                }
             }
         }
         public static Marshaler CreateMarshaler(global::WindowsUdk.Storage.CloudStoreDataId arg)
@@ -76,27 +92,53 @@
         }
         public static ABI.WindowsUdk.Storage.CloudStoreDataId FromManaged(global::WindowsUdk.Storage.CloudStoreDataId arg)
         {
-            return new ABI.WindowsUdk.Storage.CloudStoreDataId
+            // Filled field by field so that the catch can reach the handles created so far. The
+            // caller gets no struct when this throws, so they have to be released here.
+            ABI.WindowsUdk.Storage.CloudStoreDataId abi = default;
+            try
             {
-                BondDataType = MarshalString.FromManaged(arg.BondDataType),
-                Collection = MarshalString.FromManaged(arg.Collection),
-                Name = MarshalString.FromManaged(arg.Name)
-            };
+                abi.BondDataType = MarshalString.FromManaged(arg.BondDataType);
+                abi.Collection = MarshalString.FromManaged(arg.Collection);
+                abi.Name = MarshalString.FromManaged(arg.Name);
+                return abi;
+            }
+            catch
+            {
+                DisposeAbi(abi);
+                throw;
+            }
         }
         /// <summary>
         /// The written handles belong to arg, so dest stays usable only until arg is disposed.
         /// </summary>
         public static unsafe void CopyAbi(Marshaler arg, IntPtr dest) => *(ABI.WindowsUdk.Storage.CloudStoreDataId*)dest = GetAbi(arg);
+        /// <summary>
+        /// If a string cannot be converted, dest is left as it was and the caller has nothing to
+        /// dispose.
+        /// </summary>
         public static unsafe void CopyManaged(global::WindowsUdk.Storage.CloudStoreDataId arg, IntPtr dest) => *(ABI.WindowsUdk.Storage.CloudStoreDataId*)dest = FromManaged(arg);
         public static void DisposeMarshaler(Marshaler m) => m.Dispose();
         /// <summary>
-        /// Releases all three handles of a struct built by FromManaged or CopyManaged.
+        /// Releases all three handles of a struct built by FromManaged or CopyManaged, even if
+        /// releasing an earlier one throws.
         /// </summary>
         public static void DisposeAbi(ABI.WindowsUdk.Storage.CloudStoreDataId abi)
         {
-            MarshalString.DisposeAbi(abi.BondDataType);
-            MarshalString.DisposeAbi(abi.Collection);
-            MarshalString.DisposeAbi(abi.Name);
+            try
+            {
+                MarshalString.DisposeAbi(abi.BondDataType);
+            }
+            finally
+            {
+                try
+                {
+                    MarshalString.DisposeAbi(abi.Collection);
+                }
+                finally
+                {
+                    MarshalString.DisposeAbi(abi.Name);
+                }
+            }
         }
     }
 }
